Opening a logging scope on a logger from this provider throws NotImplementedException, so any code that uses scopes fails as soon as App Center analytics is registered, even if it never logs anything. Scopes are an ordinary part of the logging contract, and libraries open them on their own. Opening and closing a scope should simply work. Named values carried by the active scopes should reach App Center as attributes on the events logged inside them, with the message's own attributes taking precedence. Events logged outside any scope must stay exactly as they are.

BeginScope in AnalyticsLogger has a single statement, and it throws NotImplementedException. That is harsher than a missing feature needs to be. ILogger callers do not ask whether a provider supports scopes. They open one, do their work and dispose it. The exception therefore comes out in the code that opens the scope, before any of the work it was meant to wrap has run.

The cause is only that nothing was ever written there, but the effect reaches beyond this provider. A logger handed out by a logging factory normally stands for all registered providers at once, so one that throws on BeginScope spoils the call for the others too. Application code may never mention scopes and still hit this, because library code such as HTTP client logging opens them by itself.

The smallest cure would be to return a disposable that does nothing. That stops the exception but silently discards what the caller put in the scope, and this logger has a natural home for it: TrackEvent already takes a dictionary of string attributes. A scope opened with an OrderId is exactly the context someone would want on the event. So I want scopes to be accepted and their named values to be sent.

For the bookkeeping I prefer the logging library's own mechanism over a hand-made stack. If AnalyticsLoggerProvider implements ISupportExternalScope, the factory hands it the shared IExternalScopeProvider, which already deals with nesting and with scopes flowing across await. Writing an AsyncLocal stack in the logger would repeat that work, and each category would then see only the scopes opened through its own logger.

The provider can also be used without a factory that supplies the shared object, so it starts with a LoggerExternalScopeProvider of its own, which SetScopeProvider replaces. The logger keeps a reference to the provider and reads ScopeProvider on each use. If it copied the scope provider in its constructor, a logger created before SetScopeProvider is called would go on using the old one. The program builds the provider with new AnalyticsLoggerProvider() in its bootstrapper and in a test, and that parameterless construction keeps compiling. The AnalyticsLogger constructor does gain a parameter, but the class is internal and CreateLogger supplies it; any other construction inside the assembly still has to be checked, though I think it unlikely.

Only scope states that enumerate as KeyValuePair of string and object have names to offer. That covers a Dictionary<string, object> and the states the logging extensions build from a message template with arguments. A plain string scope has no key, so it opens and closes normally and adds nothing; inventing a key for it would put a made-up attribute into the analytics. A Dictionary<string, string> does not match that interface either and is likewise accepted without contributing. Template states also carry an entry called {OriginalFormat}, which holds the template rather than a value, so I skip it, along with entries whose key is null or empty, since a null key would make the dictionary throw.

Precedence has two levels. ForEachScope goes from the outermost scope to the innermost, so assigning through the indexer lets the inner value replace the outer one. The message's own attributes then win over anything from scopes, because they are the more specific statement and because an existing attribute should not change its meaning when somebody wraps the call in a scope. I also place the message attributes in the result first and add scope values after them. App Center limits the number of properties per event, and if it drops the excess in order, which is probable but worth checking, the scope values should be the ones to go.

Take a caller that opens a scope with a dictionary holding OrderId = 17 and then logs "no attributes". Under the present lines the BeginScope call throws and the log call is never reached. Under the new lines the scope opens, the event name is worked out as before, and the attributes passed to TrackEvent contain OrderId with the value "17" in addition to whatever the parser returned.

For nesting, take an outer scope with OrderId = 17 and Step = "pay", and an inner one with Step = "confirm". A message with no Step attribute of its own is sent with OrderId "17" and Step "confirm". If the message itself yields Step = "done", the event carries "done" and still gets OrderId. Once the inner scope is disposed, the next event is back to "pay". Values are converted with the invariant culture, so 1.5 is sent as "1.5" whatever the device's language, and a null value becomes an empty string.

When the scopes yield nothing, AddScopeAttributes returns the very dictionary it was given, including null if the parser produced null, so events outside scopes reach TrackEvent with the same arguments as today. When there is something to add, it builds a new dictionary instead of changing the parsed one. An event that falls back to "AnalyticsLogger:Unknown" gets scope values as well, which is where extra context helps most. One consequence to know about is that a factory set up to report activity identifiers as scopes will probably have those appear as attributes too.

Tests should pin down that BeginScope returns something disposable, both on a logger taken straight from the provider and through a LoggerFactory. They should cover the OrderId case, inner over outer, message over scope, the value coming back after the inner scope is disposed, a string scope adding no attribute, and {OriginalFormat} never being sent. A last one should log without a scope and compare the attributes with what the parser returns, since that is the promise existing users depend on.

@@ -2,7 +2,8 @@
  * Forwards Microsoft.Extensions.Logging messages to App Center Analytics as tracked events.
  * Registering the provider lets the logging system create one logger per category name. Each
  * logger formats the log entry and parses the text with AttributeSerializer into an event name and
- * attributes. It then sends one event through Analytics.TrackEvent.
+ * attributes. Named values of the active logging scopes are added as further attributes, unless
+ * the message already uses the same name. It then sends one event through Analytics.TrackEvent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValviMex.Logging.AppCenter.Analytics
 {
@@ -26,11 +28,20 @@
     }
 
     [ProviderAlias("Analytics")]
-    public class AnalyticsLoggerProvider : ILoggerProvider
+    public class AnalyticsLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
+        // Used until the logging system hands over its shared scope provider, so that scopes
+        // also work when this provider is used on its own.
+        internal IExternalScopeProvider ScopeProvider { get; private set; } = new LoggerExternalScopeProvider();
+
         public ILogger CreateLogger(string name)
         {
-            return new AnalyticsLogger(name);
+            return new AnalyticsLogger(name, this);
+        }
+
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            ScopeProvider = scopeProvider;
         }
 
         public void Dispose() 
@@ -41,15 +52,17 @@
     internal class AnalyticsLogger : ILogger
     {
         private readonly string _name;
+        private readonly AnalyticsLoggerProvider _provider;
 
-        public AnalyticsLogger(string name)
+        public AnalyticsLogger(string name, AnalyticsLoggerProvider provider)
         {
             _name = name;
+            _provider = provider;
         }
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            throw new NotImplementedException("BeginScope is not implemented in AnalyticsLogger");
+            return _provider.ScopeProvider.Push(state);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -95,7 +108,58 @@
                 eventName = "AnalyticsLogger:Unknown";
             }
 
+            attributes = AddScopeAttributes(attributes);
+
             global::Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, attributes);
+        }
+
+        private Dictionary<string, string> AddScopeAttributes(Dictionary<string, string> attributes)
+        {
+            var scopeAttributes = new Dictionary<string, string>();
+
+            _provider.ScopeProvider.ForEachScope(CollectScopeAttributes, scopeAttributes);
+
+            if (scopeAttributes.Count == 0)
+            {
+                return attributes;
+            }
+
+            // The message attributes go in first and keep their values.
+            var merged = attributes == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributes);
+
+            foreach (var attribute in scopeAttributes)
+            {
+                if (!merged.ContainsKey(attribute.Key))
+                {
+                    merged.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        private static void CollectScopeAttributes(object scope, Dictionary<string, string> scopeAttributes)
+        {
+            // A scope without named values, such as a plain string, adds no attributes.
+            var values = scope as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                // "{OriginalFormat}" holds the message template of a formatted scope, not a value.
+                if (string.IsNullOrEmpty(value.Key) || value.Key == "{OriginalFormat}")
+                {
+                    continue;
+                }
+
+                // Scopes are visited from outermost to innermost, so the innermost value wins.
+                scopeAttributes[value.Key] = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
